There is no ready way to turn a prepared set of scan parameters into a preview of that same scan. Callers must copy the set and adjust it by hand, and can easily alter the real scan's settings by mistake. We want a preview set with caller-chosen densities, everything else kept and the source untouched. Missing scan settings or densities that are not positive should be refused clearly.

The class offers two ways to obtain a parameter set: DeepCopy, whose nested option objects and byte array are not shared with the source, and CreateDefaultParams, which builds the standard starting set. Neither produces a preview of a scan that is already configured. A caller who wants one has to know that the preview flag and the densities sit on the nested ScanParams object, and has to copy before touching them. Setting them on the set in hand silently turns the real scan into a preview.

I want an instance method, CreatePreviewParams, that starts from DeepCopy and then sets IsPreview, HDens and VDens on the copy's ScanParams. Starting from CreateDefaultParams would be simpler to call, but it would discard the regions, file name and device options the user has already chosen, and the point is to preview that particular scan. Building a fresh TorsaraParams member by member would repeat what DeepCopy does and would fall behind whenever a member is added. The densities come from the caller because nothing here says which values suit a preview, and a built-in number would be a guess.

Take a set whose ScanParams has HDens 30.0, VDens 30.0 and IsPreview false. Today DeepCopy gives the same three values back, and the caller must change them. With the new method, CreatePreviewParams(5.0, 5.0) returns a set with 5.0, 5.0 and true, while the source still reads 30.0, 30.0 and false. A call with 0 for hDens throws ArgumentOutOfRangeException before any copy is made. I write the check as a negated "greater than zero" so that NaN is refused too, which a plain "less than or equal" test would let through.

ScanParams can be null on a set that is only partly filled in. There is then no scan to preview, and inventing an empty settings object would hide the mistake, so I throw InvalidOperationException with a message naming the missing member. Both exception types need the System namespace, so that import comes along. The method adds no data member, so the serialized form keeps its shape. The summary at the top of the file lists what the class can build, and it should mention the preview set too.

Everything other than the three values carries over, including the configuration name and the last-modified stamp. SetParams on the model hands back a saved stamp, so the copied one is probably replaced once the set is stored. Whether a named configuration can override the densities still has to be checked on the scanner side. A test should pin the three changed values, the unchanged source, a few carried-over members such as ScanFileName, and the refusals for null ScanParams and for zero, negative and NaN densities in either argument.

@@ -2,8 +2,10 @@
  * Serializable bundle of everything one scan needs: file name, converter string, scan mode,
  * scanner options, camera options, battery warning time and raw XML preferences. DeepCopy produces
  * an instance whose nested option objects and byte array are not shared with the source.
- * CreateDefaultParams builds the standard starting set.
+ * CreateDefaultParams builds the standard starting set. CreatePreviewParams derives a preview of
+ * the same scan from an existing set.
  */
+using System;
 using System.Runtime.Serialization;
 using norlania.lib.math.scan;
 using melvania.lib.Interfaces;
@@ -71,6 +73,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of these parameters set up as a preview of the same scan. Only IsPreview,
+        /// HDens and VDens of the scan settings differ from the source, which is not changed.
+        /// </summary>
+        /// <param name="hDens">HDens of the preview, greater than zero.</param>
+        /// <param name="vDens">VDens of the preview, greater than zero.</param>
+        /// <exception cref="InvalidOperationException">ScanParams is not set.</exception>
+        [NotNull]
+        public TorsaraParams CreatePreviewParams(double hDens, double vDens)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(hDens > 0))
+                throw new ArgumentOutOfRangeException("hDens");
+            if (!(vDens > 0))
+                throw new ArgumentOutOfRangeException("vDens");
+            if (ScanParams == null)
+                throw new InvalidOperationException("ScanParams must be set to create a preview.");
+
+            var preview = DeepCopy();
+            preview.ScanParams.IsPreview = true;
+            preview.ScanParams.HDens = hDens;
+            preview.ScanParams.VDens = vDens;
+
+            return preview;
+        }
+
+        /// <summary>
         /// Returns default parameters for a scan.
         /// </summary>
         /// <returns></returns>
